Arithmetic in SET and READ expressions treats every quoted value as zero. A concatenation result is always re-wrapped in quotes, so chaining it into a calculation loses the number. For example, "1"&"2" followed by +1 gives 1 instead of 13. A quoted value that is a plain number should count as that number in +, -, * and /. Quoted text that is not a number should still count as zero.

The four arithmetic cases in evalTargetList pass both operands through CheckTyping before calling float.Parse. CheckTyping looks only at the first character. If that character is neither '-' nor a digit, or the value is null, the operand becomes "0". The CONCAT case always wraps its result as '"' + finalVal + '"', so any value produced by concatenation starts with a quote. Quoted constants from the parser keep their quotes too. When such a value reaches arithmetic it is silently replaced by "0". The language offers no way to build a number with & and then compute with it.

I want CheckTyping to recognise a quoted number and unwrap it, and to leave every other value on its current path. The obvious shortcut is to strip the quotes whenever a value starts and ends with one, the way CONCAT does. That would be a real regression. "\"3 apples\"" would become "3 apples", pass the first-character check and make float.Parse throw, where today it quietly counts as 0. So I only unwrap when the inner text passes float.TryParse. TryParse uses the same default culture as the float.Parse calls that follow, so a value it accepts will also parse. Quoted text that is not a number keeps its quotes, fails on the leading '"', and still becomes "0". The length check of at least two avoids the Substring(1, -1) problem for a lone quote character. An empty pair of quotes fails TryParse, so it also stays zero instead of turning into an empty string that would break the data[0] index.

Unquoted values are untouched. A raw "1a" still reaches float.Parse and throws as before, and the NDEF marker still begins with '[' and becomes "0". CheckTyping writes back through ref into second.data, so the token now holds the unquoted number rather than "0". That token is a fresh one only when it came from a variable; a constant token is shared with targetList, but it meets the same operator on every run, so a rerun gives the same result. CONCAT does not call CheckTyping, so concatenation results are unchanged, and a value that only ever passes through & keeps its quotes.

As a worked example, take the expression "1"&"2"+1. Today the CONCAT step yields "\"12\"". The ADD step then turns that into "0", and the result is "1". With the change, "\"12\"" unwraps to "12" and the result is "13". The expression "\"-4\"*2" gives "0" today and "-8" afterwards. The expression "\"abc\"+1" gives "1" in both cases.

A test should pin down the chained concat-then-add case, a quoted negative number, a quoted non-number still counting as zero, empty quotes counting as zero, and an unquoted "1a" still throwing. The summaries on evalTargetList and CheckTyping need updating. The CheckTyping summary currently says only the first character is checked, which will no longer be the whole story.

@@ -316,7 +316,8 @@
 
 	/// <summary>
 	/// For example, with $a = "3", "$a+2" gives "5", and "\"x\"&amp;\"y\"" gives "\"xy\"". An empty
-	/// token list returns an empty string.
+	/// token list returns an empty string. Quoted numbers count as numbers in arithmetic, so
+	/// "\"1\"&amp;\"2\"+1" gives "13".
 	/// </summary>
 	protected string evalTargetList() {
 		//go through the list: all variables are replaced with their constants
@@ -423,10 +424,20 @@
 	}
 
 	/// <summary>
-	/// Only the first character is checked, so a leading digit or '-' passes. A value like "1a"
-	/// still reaches float.Parse. Null becomes "0".
+	/// A quoted value whose inner text parses as a float is unwrapped first, so the result of a
+	/// CONCAT can take part in arithmetic. Quoted text that is not a number keeps its quotes.
+	/// After that only the first character is checked, so a leading digit or '-' passes. A value
+	/// like "1a" still reaches float.Parse. Null becomes "0".
 	/// </summary>
 	private void CheckTyping(ref string data) {
+		if (data != null && data.Length >= 2 && data.StartsWith("\"") && data.EndsWith("\"")) {
+			string inner = data.Substring(1, data.Length-2);
+			float parsed;
+			if (float.TryParse(inner, out parsed)) {
+				data = inner;
+			}
+		}
+		
 		if (data == null || (data[0] != '-' && (data[0] - '0' < 0 || (data[0] - '0') > 9))) {
 			data = "0";
 		}
